A hash is declared as its own IEnumerator, but those members do not walk anything. Every call opens a brand-new enumerator over the dictionary. For a non-empty hash, MoveNext therefore never returns false, so a `while (hash.MoveNext())` loop never ends. Current always gives the empty default pair, and Reset and Dispose do nothing. Driving a hash through its IEnumerator members should visit each entry once and then stop. Current should show the entry reached, and Reset should rewind. Replacing or emptying the hash should not leave that walk pointing at stale data.

ElixirHashType implements both IEnumerable and IEnumerator over KeyValuePair<string, ElixirDataType>. The IEnumerable half is sound, because GetEnumerator returns _value.GetEnumerator() and foreach works. The IEnumerator half holds no state. Current is `_value.GetEnumerator().Current`, MoveNext is `GetEnumerator().MoveNext()`, and Reset and Dispose both call into a fresh GetEnumerator() result. Every one of those calls builds a new dictionary enumerator, acts on it once and throws it away.

The effects follow directly. A new Dictionary enumerator's first MoveNext returns true whenever there is at least one entry. For a hash with keys "a" and "b", MoveNext therefore returns true, true, true and never stops. Current reads a freshly built enumerator that has never moved, so it is always the default pair: key null, value null. The non-generic IEnumerator.Current goes through the same expression and yields a boxed default pair. Reset rewinds an enumerator that nobody holds. Dispose disposes one, which does nothing. On an empty hash MoveNext does return false, which makes the bug easy to miss in small cases.

The hash can be handed around as an IEnumerator. SharedStream<ElixirHashType> is used by the control classes, and it probably only moves hashes as values, but that still needs checking. Anything that does drive a hash through these members today either spins forever or reads nulls. So the fix is to give the hash one real cursor rather than to remove the interface. Removing it would break the declared contract, and other code may rely on it.

I plan to add a single field, `_cursor`, typed as IEnumerator<KeyValuePair<string, ElixirDataType>>?. I use the interface type on purpose. Dictionary's enumerator is a struct, so holding it in a field of that struct type would work, but a nullable wrapper around it would hand out copies from .Value, and MoveNext on a copy loses its progress. Storing the boxed interface avoids that trap, and the small allocation happens once per walk. The file already uses nullable annotations (`object?` on JsonFormat), so `?` on the field fits.

MoveNext creates the cursor from _value on first use and then advances that same cursor. For "a" and "b" the calls now return true, true, false, and then false on every later call, because an exhausted Dictionary enumerator keeps answering false. Current returns default when there is no cursor, and otherwise the cursor's Current. Before the first MoveNext it is therefore the same default pair as today. After the first true it is ("a", value). Once the walk has finished, Dictionary's enumerator resets its current item to default, so Current goes back to the empty pair. IEnumerator.Current simply returns the generic Current boxed, which matches today's boxed default in the not-yet-started case.

For Reset, one option is to call Reset on the stored cursor. I would rather drop the cursor. A Dictionary enumerator's Reset refuses to work once the dictionary has changed, while dropping and lazily recreating the cursor rewinds cleanly whatever happened in between. Dispose does the same thing. A disposed hash is still a perfectly usable value, so it should not become unusable. It should just lose its walk position. A small private DropCursor helper disposes and nulls the field, and Reset, Dispose, Clear and SetValue all share it.

Clear and SetValue need attention because they act on the whole backing store at once. SetValue swaps _value for a different dictionary. A cursor left over from the old one would keep walking entries that no longer belong to the hash, so SetValue must drop it. I do the cast into a local first and only then drop the cursor and assign. That way a bad argument still throws InvalidCastException as it does today and leaves both the dictionary and the walk untouched. Clear empties the dictionary. Without intervention, the next MoveNext on an open cursor would either fail on the changed dictionary or finish a walk over nothing. Dropping the cursor instead makes the next MoveNext start over and return false, which is the honest answer for an empty hash.

I do not drop the cursor on Add, on the indexer setters, or on Add(key, value). Those are ordinary edits during a walk, and the existing GetEnumerator documentation already promises Dictionary's behaviour for changes made while enumerating. The cursor should keep the same rule. Whatever change would break Dictionary's own enumerator breaks this one in the same way, and after Reset the walk works again. Silently restarting on every Add would hide mistakes and could repeat entries.

GetEnumerator stays exactly as it is, still returning a fresh _value.GetEnumerator() on each call. foreach over the hash and LINQ over it therefore never touch the cursor, and the cursor never disturbs them. I am extending the GetEnumerator summary to say so, because with a stateful cursor in the class a reader might reasonably wonder whether the two share position. The explicit IEnumerable.GetEnumerator is untouched for the same reason.

The file header currently says enumeration "goes straight to that dictionary". That is now only half true, so I am rewording it to separate GetEnumerator's pass-through behaviour from the single cursor behind MoveNext and Reset. The JSON sentence stays the same apart from being re-wrapped. I am also adding summaries to Current, MoveNext, Reset, Dispose, Clear and SetValue, because the new behaviour is not something a reader can guess from the member names alone.

Several things stay as they are. The constructor still holds the caller's dictionary by reference, and a cursor opened after an outside change simply sees that change. The indexers, both Add overloads, ContainsKey, GetValue, Concat, JsonFormat and the implicit conversion are untouched. The test helper that builds hashes with `new ElixirHashType(v.ToDictionary(...))` and the constructions of hashes in ElixirDataType all compile and behave as before. Nothing in how callers build or read a hash changes. Only the IEnumerator members gain state, and a new instance starts with no cursor.

Thread safety is out of scope. The dictionary itself is not synchronised, and a shared cursor on a shared hash would race no matter what I do here. The cursor is per-instance state, like the dictionary reference. Two consumers driving the same hash instance through MoveNext will interleave, just as two consumers sharing one Dictionary enumerator would. Anyone who needs independent walks should call GetEnumerator.

Tests should pin down the following. On a hash with two entries, MoveNext returns true twice and then false, and stays false on later calls. Current gives each key and value in dictionary order and is the default pair before the first call and after the last. After Reset the walk starts from the first entry again, including when an entry was added between walks. After Clear the next MoveNext returns false rather than throwing. After SetValue with a new one-entry dictionary, a half-finished walk restarts and sees only the new entry. SetValue with a non-dictionary argument still throws and leaves an in-progress walk where it was. A foreach in the middle of a MoveNext walk should not move Current. Finally, an empty hash should return false from MoveNext and leave Current at its default, which is the one case that behaves identically before and after.

@@ -1,8 +1,10 @@
 /*
  * Wraps a string-keyed dictionary of values under the type tag "hash". Indexers and Add write into
  * the backing dictionary, which is shared with the caller rather than copied, and misses read as a
- * new empty string value. Enumeration goes straight to that dictionary. JSON output unwraps each
- * entry to its plain form by finding the value's marked JsonFormat property through reflection.
+ * new empty string value. GetEnumerator goes straight to that dictionary, while the hash used as
+ * its own IEnumerator keeps one cursor over it that MoveNext advances and Reset rewinds. JSON
+ * output unwraps each entry to its plain form by finding the value's marked JsonFormat property
+ * through reflection.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         /// </summary>
         private Dictionary<string, ElixirDataType> _value;
 
+        /// <summary>
+        /// The cursor behind the hash's own IEnumerator members. It is created by the first MoveNext
+        /// and dropped by Reset, Dispose, Clear and SetValue; GetEnumerator never touches it.
+        /// </summary>
+        private IEnumerator<KeyValuePair<string, ElixirDataType>>? _cursor;
+
         public ElixirHashType(Dictionary<string, ElixirDataType> value)
         {
             _value = value;
@@ -38,9 +46,13 @@
         /// </summary>
         [ElixirJsonFormat]
         protected override object? JsonFormat => _value.ToDictionary(kv => kv.Key, kv => kv.Value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.GetCustomAttribute(typeof(ElixirJsonFormatAttribute)) != null).ElementAt(0).GetValue(kv.Value));
-        public KeyValuePair<string, ElixirDataType> Current => _value.GetEnumerator().Current;
-
-        object IEnumerator.Current => _value.GetEnumerator().Current;
+        /// <summary>
+        /// The entry the cursor stands on. Before the first MoveNext, after Reset, and once MoveNext
+        /// has returned false this is the default pair, with a null key and a null value.
+        /// </summary>
+        public KeyValuePair<string, ElixirDataType> Current => _cursor == null ? default : _cursor.Current;
+
+        object IEnumerator.Current => Current;
 
         /// <summary>
         /// An int index is used as its decimal text, so this[3] and this["3"] hit the same entry. A
@@ -79,17 +91,28 @@
             return _value.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Empties the backing dictionary and drops the cursor, so the next MoveNext starts over and
+        /// returns false instead of failing on the changed dictionary.
+        /// </summary>
         public override void Clear()
         {
+            DropCursor();
             _value.Clear();
         }
         public override object GetValue()
         {
             return _value;
         }
+        /// <summary>
+        /// Swaps in another dictionary, held by reference like the constructor's. A cursor over the
+        /// old dictionary is dropped, so the next MoveNext walks the new one from its first entry.
+        /// </summary>
         public override void SetValue(object value)
         {
-            _value = (Dictionary<string, ElixirDataType>)value;
+            var dictionary = (Dictionary<string, ElixirDataType>)value;
+            DropCursor();
+            _value = dictionary;
         }
         /// <summary>
         /// Combining two hashes here gives a two-item list, not a merge; the + operator is what
@@ -114,23 +137,49 @@
             else
                 throw new NotImplementedException();
         }
+        /// <summary>
+        /// Advances the hash's own cursor, creating it over the backing dictionary on the first call.
+        /// Returns false once every entry has been visited and keeps returning false until Reset.
+        /// A change to the dictionary that would break Dictionary's own enumerator breaks this
+        /// cursor the same way; Clear and SetValue drop the cursor instead.
+        /// </summary>
         public bool MoveNext()
         {
-            return GetEnumerator().MoveNext();
-        }
-
+            if (_cursor == null)
+                _cursor = _value.GetEnumerator();
+            return _cursor.MoveNext();
+        }
+
+        /// <summary>
+        /// Rewinds to before the first entry. The next MoveNext opens a new cursor, so this works
+        /// even after the hash has been changed.
+        /// </summary>
         public void Reset()
         {
-            GetEnumerator().Reset();
-        }
+            DropCursor();
+        }
+
+        /// <summary>
+        /// Releases the cursor. The hash stays usable; a later MoveNext starts from the first entry.
+        /// </summary>
         public void Dispose()
         {
-            GetEnumerator().Dispose();
+            DropCursor();
+        }
+
+        private void DropCursor()
+        {
+            if (_cursor != null)
+            {
+                _cursor.Dispose();
+                _cursor = null;
+            }
         }
 
         /// <summary>
         /// Enumerates the backing dictionary's pairs, so changing the hash while enumerating
-        /// throws, as it does for Dictionary.
+        /// throws, as it does for Dictionary. Each call gives a fresh enumerator that neither moves
+        /// nor follows the cursor behind MoveNext and Current.
         /// </summary>
         public IEnumerator<KeyValuePair<string, ElixirDataType>> GetEnumerator()
         {
